The merger tests always build the same message: a recipient without a CommonName and exactly two attachments. As a result, two behaviours the merger must get right are never checked. The first is that a recipient's CommonName is used for [[RecipientName]], and is HTML-encoded in the body like the sender's name. The second is how the attachment count and list render when a message has no attachments or only one. The shared test setup should let a case vary the recipient's name and the attachments, and new cases should pin these outputs down.

The helper `Merge` builds every input itself and takes only the subject and body templates. The recipient is created with `LoginName = "bob"` and no CommonName. The message always gets two `MessageSharePointAttachmentEntity` items, "plan.docx" and "a&b.xlsx". So every test sees the same recipient and the same attachments. The existing expectation shows "bob" for [[RecipientName]], "2" for the count, and "plan.docx, a&b.xlsx" for the list. Nothing checks the case where a recipient does have a CommonName. Nothing checks a message with fewer than two attachments, where the ", " separator should not appear at all.

I want the helper to take two optional arguments: a recipient CommonName and a list of attachment titles. Both default so that the existing calls `Merge(placeholders, placeholders)` and the two-string call in the decoding test keep building exactly what they build today. When `recipientCommonName` is null, I leave the CommonName property unset rather than assigning null to it. That way the default recipient stays the same entity state as before. When `attachmentTitles` is null, the loop falls back to the same two titles in the same order, so the first test's expected "plan.docx, a&b.xlsx" still holds.

I also considered writing separate helpers or building entities inline in each new test. That would copy the configuration, template and `NotificationTemplateMerger` construction several times. The file's own pattern is one helper that fixes everything but what a test cares about, and optional parameters extend that pattern directly. A `params` array for the titles would be wrong here. Calling `Merge(placeholders, placeholders)` would then pass an empty array and silently remove the attachments from the existing test. A nullable `string[]` with a null default avoids that.

The first new case gives the recipient the CommonName "Bob <B&C>". Today the only way to see the RecipientName output is with no CommonName, and that gives "bob" in both subject and body. With the new argument, I expect "Bob <B&C>" in the subject and "Bob &lt;B&amp;C&gt;" in the body. That matches how the sender's CommonName "Ann <A&B>" already appears raw in the subject and encoded in the body. The characters <, & and > are there so that the test fails if the recipient name escapes encoding in the HTML body. The expectation that CommonName wins over LoginName is probably what the merger does, because the sender's output already uses CommonName rather than "ann". The existing comment also says the recipient has no CommonName and that "bob", the login name, is what shows up for RecipientName.

The second new case uses only [[MessageAttachmentCount]] and [[MessageAttachmentList]]. It runs twice: once with an empty title array and once with just "plan.docx". With the current fixed setup, those placeholders give "2|plan.docx, a&b.xlsx". With no attachments, I expect "0|". The list is the titles joined with ", ", as the existing expectation shows, and joining nothing probably gives an empty string. With a single attachment, I expect "1|plan.docx", with no trailing or leading separator. Subject and body should agree here, because none of these values contains characters that encoding would change. I check both anyway so that the plain-text and HTML paths stay in step.

The helper's leading comment currently says flatly that the recipient has no CommonName. That stops being always true, so I reword it. The new wording says the recipient has no CommonName unless a test passes one, and it names the default attachment titles. The existing assertions and their comments stay as they are. The first test still relies on the two defaults, and the decoding test never touches recipient or attachments.

The new cases also need attention to argument order. The attachment-only test has to pass `attachmentTitles` by name so that it skips the CommonName slot. The CommonName test can pass its third argument by position. `new string[0]` and `new[] { "plan.docx" }` both need only the System and entity namespaces already imported, so no new using directive is needed.

@@ -15,17 +15,24 @@
 {
     public class NotificationTemplateMergerTests
     {
-        private static MailMessage Merge(string subject, string body)
+        private static MailMessage Merge(string subject, string body, string recipientCommonName = null, string[] attachmentTitles = null)
         {
-            // The sender's name contains <, & and > so that encoding shows. The recipient has no
-            // CommonName, and "bob", the login name, is what the expected output shows for
-            // RecipientName.
+            // The sender's name contains <, & and > so that encoding shows. Unless a test gives a
+            // recipientCommonName, the recipient has no CommonName, and "bob", the login name, is
+            // what the expected output shows for RecipientName. Unless a test gives its own
+            // attachmentTitles, the message carries "plan.docx" and "a&b.xlsx", in that order.
             var sender = new UserEntity { LoginName = "ann", CommonName = "Ann <A&B>", Email = "ann@example.org" };
             var recipient = new UserEntity { LoginName = "bob", Email = "bob@example.org" };
+            if (recipientCommonName != null)
+            {
+                recipient.CommonName = recipientCommonName;
+            }
             var message = new MessageEntity { Subject = "Q3 <budget>", IsImportant = true, LastModified = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc) };
             message.Sender = sender;
-            message.Attachments.Add(new MessageSharePointAttachmentEntity { Title = "plan.docx" });
-            message.Attachments.Add(new MessageSharePointAttachmentEntity { Title = "a&b.xlsx" });
+            foreach (string title in attachmentTitles ?? new[] { "plan.docx", "a&b.xlsx" })
+            {
+                message.Attachments.Add(new MessageSharePointAttachmentEntity { Title = title });
+            }
             var configuration = new NotificationConfigurationEntity { NotificationFrom = "easybox@example.org", NotificationSubject = subject };
             var template = new NotificationTemplateEntity { HtmlTemplate = body };
             return new NotificationTemplateMerger(configuration, null, template, message, recipient, "http://pages", 42).GetMergedNotification();
@@ -49,6 +56,15 @@
         }
 
         [Fact]
+        public void RecipientCommonNameIsPreferredOverLoginNameAndEncodedInBody()
+        {
+            MailMessage mail = Merge("[[RecipientName]]", "[[RecipientName]]", "Bob <B&C>");
+
+            Assert.Equal("Bob <B&C>", mail.Subject);
+            Assert.Equal("Bob &lt;B&amp;C&gt;", mail.Body);
+        }
+
+        [Fact]
         public void StoredTemplatesAreDecodedTwiceBeforeMerging()
         {
             // "&amp;amp;" decoded twice becomes "&". In the body, "&amp;lt;b&amp;gt;" becomes
@@ -58,5 +74,19 @@
             Assert.Equal("New & High", mail.Subject);
             Assert.Equal("<b>Ann &lt;A&amp;B&gt;</b>", mail.Body);
         }
+
+        [Fact]
+        public void AttachmentCountAndListFollowTheAttachments()
+        {
+            const string placeholders = "[[MessageAttachmentCount]]|[[MessageAttachmentList]]";
+
+            MailMessage none = Merge(placeholders, placeholders, attachmentTitles: new string[0]);
+            MailMessage one = Merge(placeholders, placeholders, attachmentTitles: new[] { "plan.docx" });
+
+            Assert.Equal("0|", none.Subject);
+            Assert.Equal("0|", none.Body);
+            Assert.Equal("1|plan.docx", one.Subject);
+            Assert.Equal("1|plan.docx", one.Body);
+        }
     }
 }
